A variable container can carry a width code of 128 or more, meaning there is no value, but the class treats that state as a side effect. Callers must know to put a magic number into Width, nobody is told when Width or HasValue changes, and a container reused for unpacking keeps the previous message's bytes when the new one has no value. Callers should be able to create, recognise and leave the no-value state explicitly, with unsuitable codes refused. Changes to Width and HasValue, and to Value during unpacking, should be announced, and no-value unpacks should leave Value empty. The wire format stays the same.

The width code does two jobs. Below 128 it says how many value bytes follow, with 0 standing for 128, and from 128 upwards it says there is no value at all. HasValue is simply widthCache < 128, and the Width getter returns any stored code of 128 or more untouched. So the class already represents a container without a value; it just never says so in its interface. The only way for a caller to ask for that state is to assign a large number to Width and know what it will do.

That setter is a bare widthCache = value. Take a container with three value bytes and no leftover, and assign 0x81 to Width. Width goes from 3 to 0x81 and HasValue goes from true to false, and nothing is raised. The Value setter a little above does raise PropertyChanged, so a subscriber has reason to expect the class to report its state, and here it silently does not. The attribute descriptor reads Width, Value and HasValue from the container, so whatever displays them probably goes stale in just this case.

The opposite case matters as well. Assign 5 to Width on the same three-byte container and the getter still reports 3, because it ignores a stored code below 128 and counts the content. Raising an event there would announce a change that a reader cannot observe. Comparing the old and new raw codes is therefore not the right test. What matters is whether the container moved in or out of the no-value state, whether the no-value code itself changed, or whether the counted length changed.

Unpacking has the more harmful gap. The value list is cleared only inside the HasValue branch, and the comment there admits that the old Value is otherwise left as it was. Suppose an instance unpacks a container holding 01 02 03 and is then used again for one whose width code is 0x81. Today HasValue becomes false but Value still holds 01 02 03, bytes which belong to the earlier message. Clearing before the branch leaves Value empty, which is what the second message actually says.

For the interface I want a nullable byte property, NoValueCode. It is null while the container has a value and otherwise holds the stored code, so recognising the state and reading its code are one step. Assigning a code of 128 or more enters the state; assigning null leaves it by going back to raw code 0, which is the default and makes Width count the content again. Assigning null when there already is a value does nothing. A code such as 10 is refused with ArgumentOutOfRangeException, because it would quietly mean that a value is present.

For creation, a constructor taking a leaf and one byte looks natural but is a trap. There is already a constructor taking a leaf and params byte[] value, so passing a leaf and a single byte today builds a container with a one-byte value. An exact byte overload would win that resolution, and existing calls would change meaning without a compiler warning. A static method, CreateWithoutValue, avoids that entirely and says at the call site what is being built. It goes through the property, so the same range check applies.

I do not tighten the Width setter. It accepts every byte today, and rejecting some would break callers who rightly use it. It keeps storing whatever it is given, and codes below 128 still only mean that a value is present. The sole difference is that it passes through a helper which stores the code and then reports what visibly changed.

When the state is switched by hand I leave the Value entries alone. Someone editing a container may set a no-value code and then go back, and losing the bytes on the way would be unkind; assigning Width today does not discard them either. Unpacking is different, since there the message is the whole truth and old entries have no claim to survive. The comment on the new property states the first rule and the comment in the unpack code states the second.

The notifications need care about timing. During unpacking, raising Width as soon as the code is read would let a handler see the new code beside the old bytes. So I take the previous code, the previous content length and a clone of the previous entries at the start, and raise after the leftover bytes are in place. Value is reported only if the entries differ, so unpacking identical bytes raises nothing for it. If reading fails with an exception, none of these later events are raised. The clone costs a little per unpack, but a fresh container normally starts with an empty list.

The Value setter needs the same treatment. Replacing a three-byte list with a five-byte one moves Width from 3 to 5 while only Value is announced. After the change Width follows Value whenever the content length differs and a value is present. In the no-value state the reported Width is the raw code, so replacing the list raises nothing further. One slight excess remains: going from 0 to 128 bytes raises Width although both are reported as 0. That costs a handler one redundant read, and I would rather accept it than complicate the test.

Entries added to the list directly are beyond this class's view, because it only knows about assignments to the property. Making those visible would need the list type to report its own changes, which is a larger matter that reaches outside this class. I say so in the header comment instead of leaving a reader to assume that every change of Width is announced.

The rule for 0 and 128 is currently spelled out twice, once in the getter and once as a nested conditional in the unpack code. Since I need the 128 boundary in the new property too, I put it in named constants and give each direction one small method. The results have to be identical: reading 0 gives 128 bytes, 10 gives 10 and 200 gives none, while writing 128 bytes gives 0 and more than 128 still throws InvalidOperationException with the same text. Only the getter calls the throwing method; the change reporting compares plain lengths, so assigning Width on an overfull container does not start to throw.

Existing callers keep compiling. The container is created elsewhere with the parameterless constructor, which I do not touch, and the descriptor's reads of Width, Value and HasValue return the same kinds of answers. What a subscriber notices is extra property names arriving, and a handler that assumes only Leaf or Value can arrive would have to tolerate that. I still have to check whether any code relies on the old bytes surviving a no-value unpack, though I think that is unlikely.

Tests should pin the transitions. Setting code 0x81 on a three-byte container should raise Width, HasValue and NoValueCode once each; moving from 0x81 to 0x82 should raise Width and NoValueCode but not HasValue; assigning 5 to Width while a value is present should raise nothing. Code 127 should be refused and 128 accepted. A reused instance should end with an empty Value after a no-value unpack, and passing a leaf with a single byte of 0x81 to the constructor should still give a container that has a value.

@@ -1,6 +1,8 @@
 /*
  * Models an OAM attribute container made of a 16-bit leaf code, a one-byte width code and up to
- * 128 value bytes, and raises change notification on Leaf and Value. The width code works in both
+ * 128 value bytes, and raises change notification on Leaf, Value, Width, HasValue and NoValueCode.
+ * Entries added to or removed from the Value list directly are not noticed. A container without a
+ * value is made with CreateWithoutValue or by setting NoValueCode. The width code works in both
  * directions: on unpack it limits how many bytes are read and decides whether any are read at all,
  * and on pack Width recomputes it from the content unless a code of 128 or more was stored.
  * HasValue, Width, Pack, GetSpecificByteLength and Equals all read the same widthCache field, so
@@ -30,7 +32,15 @@
         /// </summary>
         private BoundedList<byte> value;
         /// <summary>
-        /// Raw width code, last unpacked or last assigned through Width. It is 0 by default, so a
+        /// Most content bytes a container can carry. This length is encoded as width code 0.
+        /// </summary>
+        private const int MaxContentBytes = 128;
+        /// <summary>
+        /// Lowest width code that means there is no value.
+        /// </summary>
+        private const byte FirstNoValueCode = 128;
+        /// <summary>
+        /// Raw width code, last unpacked or last assigned through Width or NoValueCode. It is 0 by default, so a
         /// new instance has HasValue true. Codes 128–255 mean there is no value, and Width returns
         /// them unchanged.
         /// </summary>
@@ -61,6 +71,20 @@
             Value.AddRange(value);
         }
  
+        /// <summary>Create a container that carries a no-value code instead of a value.</summary>
+        /// <param name="leaf">Attribute type.</param>
+        /// <param name="noValueCode">Width code to carry, 128 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is below 128.</exception>
+        public static VarContainerAttribute CreateWithoutValue(VarLeafAttribute leaf, byte noValueCode)
+        {
+            // This is not a constructor, because a leaf followed by a single byte already means a
+            // container with a one-byte value.
+            VarContainerAttribute container = new VarContainerAttribute();
+            container.Leaf = leaf;
+            container.NoValueCode = noValueCode;
+            return container;
+        }
+
         /// <summary>Initialize a new instance.</summary>
         public VarContainerAttribute(VarLeafAttribute leaf, params byte[] value)
             : this()
@@ -115,21 +139,56 @@
                 {
                      throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
+                int previousLength = ContentLength;
                 this.value = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Value"));
+                // A list of another length also changes the computed Width.
+                RaiseWidthChanges(widthCache, previousLength);
             }
         }
         #endregion
 
         #region Non-Field Properties
  
+        /// <summary>
+        /// Width code of a container without a value, or null when a value is present. Assigning a
+        /// code of 128 or more makes HasValue false, and assigning null makes it true again. The
+        /// entries of Value are kept in both cases.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned code is below 128.</exception>
+        public byte? NoValueCode
+        {
+            get
+            {
+                if (HasValue) return null;
+                return widthCache;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // A lower code would mean that a value is present.
+                    if (!IsNoValueCode(value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "A no-value code must be 128 or more");
+                    }
+                    ApplyWidthCode(value.Value);
+                }
+                else if (!HasValue)
+                {
+                    // Any code below 128 would do here, since Width is then computed from content.
+                    ApplyWidthCode(0);
+                }
+            }
+        }
+
         /// <summary>Flag indicating if value is present</summary>
         public bool HasValue
         {
             get
             {
                 // Example: a width code of 0 or 10 gives true, and 128 or 200 gives false.
-                return (widthCache < 128);
+                return !IsNoValueCode(widthCache);
             }
         }
  
@@ -141,20 +200,15 @@
             { 
                 // A code of 128 or more is passed through as is, so a no-value container packs the
                 // code it arrived with.
-                if (widthCache >= 128) return widthCache;
+                if (!HasValue) return widthCache;
                 // Otherwise the stored code is ignored and the width is the leftover count plus
                 // the value count. Example: 3 value bytes and no leftover give 3.
-                int width = unparsedBytes.Count; 
-                if(HasValue) width += this.Value.Count; 
-                if (width > 128) throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!"); 
-                // A full 128-byte container is encoded as width 0. This matches
-                // UnpackClassifiedFields, which reads 0 as 128 bytes.
-                if(width == 128) width = 0; 
-                return (byte)width; 
-            }
-            // Sets only the raw code. A value below 128 just keeps HasValue true, because the
-            // getter then recomputes the width from content.
-            set { widthCache = value; }
+                return EncodeWidth(ContentLength);
+            }
+            // Sets only the raw code. A value below 128 just makes HasValue true, because the
+            // getter then recomputes the width from content. PropertyChanged is raised only for
+            // what a reader can see change.
+            set { ApplyWidthCode(value); }
         }
         #endregion
 
@@ -178,6 +232,60 @@
         public IList<byte> GetUnparsedBytes()
         {
             return unparsedBytes;
+        }
+        #endregion
+
+        #region Width Code
+
+        /// <summary>Leftover count plus value count, whether or not HasValue is true.</summary>
+        private int ContentLength
+        {
+            get { return unparsedBytes.Count + this.Value.Count; }
+        }
+
+        /// <summary>Tells whether a width code means that there is no value.</summary>
+        private static bool IsNoValueCode(byte widthCode)
+        {
+            return widthCode >= FirstNoValueCode;
+        }
+
+        /// <summary>Width code for a number of content bytes.</summary>
+        private static byte EncodeWidth(int byteCount)
+        {
+            if (byteCount > MaxContentBytes) throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
+            // A full 128-byte container is encoded as width 0, which DecodeWidth reverses.
+            return (byte)(byteCount == MaxContentBytes ? 0 : byteCount);
+        }
+
+        /// <summary>Number of content bytes that follow a width code.</summary>
+        private static int DecodeWidth(byte widthCode)
+        {
+            if (IsNoValueCode(widthCode)) return 0;
+            return widthCode == 0 ? MaxContentBytes : widthCode;
+        }
+
+        /// <summary>Stores a raw width code and reports what it changes.</summary>
+        private void ApplyWidthCode(byte widthCode)
+        {
+            byte previousCode = widthCache;
+            widthCache = widthCode;
+            RaiseWidthChanges(previousCode, ContentLength);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Width, HasValue and NoValueCode where they differ from the
+        /// state described by the arguments.
+        /// </summary>
+        private void RaiseWidthChanges(byte previousCode, int previousLength)
+        {
+            // Codes below 128 are never reported, so a change between two of them is not a change
+            // to any property.
+            bool presenceChanged = IsNoValueCode(previousCode) == HasValue;
+            bool codeChanged = presenceChanged || (!HasValue && previousCode != widthCache);
+            bool widthChanged = codeChanged || (HasValue && previousLength != ContentLength);
+            if (widthChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Width"));
+            if (presenceChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasValue"));
+            if (codeChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NoValueCode"));
         }
         #endregion
 
@@ -244,6 +352,10 @@
         /// <summary>Type specific unpack of classifier data</summary>
        protected override void UnpackClassifiedFields(BinaryReader reader)
        {
+            // Kept so that changes can be reported once the whole container has been read.
+            byte previousCode = widthCache;
+            int previousLength = ContentLength;
+            BoundedList<byte> previousValue = this.Value.Clone();
             try
             {
                 // Leaf is set through the property, so it raises PropertyChanged when the code
@@ -262,7 +374,7 @@
                 // ConstrainedStream, so that type needs a constructor taking a single stream. The
                 // limit works like this: width 0 gives 128 bytes, 1–127 give that many bytes, and
                 // 128 or more give 0.
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] {new ConstrainedStream(reader.BaseStream, (long)(temp != 0 ? (temp < 128 ? temp : 0) : 128))});
+                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] {new ConstrainedStream(reader.BaseStream, (long)DecodeWidth(temp))});
             }
             catch (Exception)
             {
@@ -274,11 +386,11 @@
             byte field;
             try
             {
+				// Existing entries are cleared even when HasValue is false, so that a reused
+				// container does not keep the bytes of an earlier message.
+				this.Value.Clear();
 				if(HasValue)
 				{
-					// Existing entries are cleared first. When HasValue is false, the old Value is
-					// left as it was.
-					this.Value.Clear();
                   // Reads one byte at a time until the constrained stream's position reaches its
                   // length. Any exception, whether from the read or from Add, is reported as a
                   // Value unpack failure.
@@ -296,6 +408,12 @@
             // Whatever the constrained stream still holds at this point becomes the leftover
             // bytes.
             this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            // Reported last, so that handlers see the code and the bytes of the same message.
+            if (!this.Value.EntriesEqual(previousValue))
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Value"));
+            }
+            RaiseWidthChanges(previousCode, previousLength);
         }
 
         /// <summary>Clone this object.</summary>
